Each zone tile on the zone panel shows only its number, or the notification caption for the last zone. There is no way to tell at a glance which zones actually have devices assigned to them, or how many. This matters when configuring a device with many zones, because empty zones look exactly like populated ones. The tile should be able to show, on request, how many devices belong to its zone, in a corner so the number or caption stays readable. Panels that don't ask for this must look exactly as they do now.

The paint handler already works out which devices belong to the tile's zone. It filters `StaticData.Pribor.Devices` with `d.GetNumberZone() == CurrentZone.Number` and stores the result in `list`. Then it ignores that result: it fills the background, draws the border and draws the centred caption. The count is computed on every repaint and thrown away. That is the obvious gap. The data the user wants is one property access away, and the tile never shows it.

I want this to be opt-in. Every existing panel builds these tiles and expects them to look as they do today. So the new display sits behind a boolean that defaults to false. With the flag off, the paint path does exactly what it does now and adds nothing on top. I'll back the property with a field so that toggling it repaints the tile right away. This follows `ActivationItem` and `DeActivationItem`, which only call `Invalidate` when the state really changes. I won't make it an auto-property like `Select`, because then whoever sets it would also have to remember to repaint.

One option is to fold the count into the centred caption, something like "3 (2)". I'm not doing that. The centring maths measures the caption with a 15-point font and halves its size. A longer string changes where the zone number sits. On the notification zone it would also crowd "Оповещения", which is already the widest text the tile draws. A small figure in the top-right corner leaves the caption and its position alone. It also reads like the badge it is meant to be.

The border is drawn with a pen of width 4 over the full client rectangle. So the badge is inset by 4 pixels from the right and top edges to stay off the border. It uses a 9-point font from the same family as the caption and is drawn in black, matching the caption brush. It is drawn after the caption, so nothing paints over it. I'll put the drawing in its own private helper, which keeps the paint handler short. The helper takes the `Graphics` and the count, so it does no filtering of its own and does not depend on `StaticData`.

There is also a freshness problem. The count comes from `StaticData.Pribor.Devices`, which lives outside the tile. When devices are added or moved to another zone, nothing tells the tile, so it keeps showing the old number until something else repaints it. A small public method lets the owning panel or form ask for a repaint after device assignments change. It only invalidates when the count is actually shown, so calling it on tiles with the feature off costs nothing. That matches how the activation methods avoid needless repaints.

Edge cases. A zone with no devices shows "0" when the flag is on. That is deliberate, because telling empty zones from populated ones is the whole point. The notification tile, zone 50 or 20 depending on `StaticData.CountZone`, counts its devices the same way as any other zone. Its caption still comes from the existing rule, unchanged. Click handling, `BlockedClick`, `Select` and the colours from `GetColorFont` and `GetColorBorder` are not touched. Callers in the panel and the main form keep using `ActivationItem`, `DeActivationItem`, `ChangeStatus`, `Select` and `CurrentZone` exactly as before.

Take a zone 3 tile 100 pixels wide with two devices assigned. Today it draws "3" centred and nothing else. With the flag left at its default, it draws the same. With the flag set, it also draws "2" in the smaller font. Its left edge sits at 100 minus the truncated measured width of "2" minus 4, and its top is 4. If a third device is later assigned to zone 3 and the owner calls the refresh method, the next paint shows "3" in the corner.

A test should check three things. A newly built tile reports the flag as false. Setting the flag to the value it already has does not trigger a repaint. The refresh method does not invalidate when the flag is off. The drawn position is simplest to confirm by rendering a tile to a bitmap and checking that pixels change in the top-right region only when the flag is set.

@@ -16,6 +16,25 @@
 
         public bool Select { get; set; }
         public bool BlockedClick { get; set; }
+
+        /// <summary>
+        /// When set, the item draws the number of devices assigned to its zone in the top right
+        /// corner. Off by default, so existing panels look the same.
+        /// </summary>
+        public bool ShowDeviceCount
+        {
+            get => showDeviceCount;
+            set
+            {
+                if (showDeviceCount != value)
+                {
+                    showDeviceCount = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool showDeviceCount;
 
         /// <summary>
         /// While BlockedClick is set, clicks are swallowed and ClickItem is not raised.
@@ -64,6 +83,15 @@
             Invalidate();
         }
 
+        public void RefreshDeviceCount()
+        {
+            // Device assignments live outside the item, so the owner calls this after they change.
+            if (ShowDeviceCount)
+            {
+                Invalidate();
+            }
+        }
+
         private void PanelZoneItem_Paint(object sender, PaintEventArgs e)
         {
             string text = CurrentZone.Number.ToString();
@@ -96,6 +124,25 @@
             e.Graphics.FillRectangle(fon, new Rectangle(0, 0, Width, Height));
             e.Graphics.DrawRectangle(border, new Rectangle(0, 0, Width, Height));
             e.Graphics.DrawString(text, f, Brushes.Black, new Point(x, y));
+
+            if (ShowDeviceCount)
+            {
+                DrawDeviceCount(e.Graphics, list.Count);
+            }
+        }
+
+        private void DrawDeviceCount(Graphics g, int count)
+        {
+            string countText = count.ToString();
+
+            using Font small = new Font(Font.FontFamily, 9);
+            SizeF size = g.MeasureString(countText, small);
+
+            // Keep clear of the 4 px border drawn around the item.
+            int x = Width - (int)size.Width - 4;
+            int y = 4;
+
+            g.DrawString(countText, small, Brushes.Black, new Point(x, y));
         }
 
     }
